Code that knows an input's value type only as a Brick type at run time has no direct way to get the matching closed Input model. It has to build the argument array and cast the result itself. Offer that lookup in one step, and leave existing callers working unchanged.

Today the closed model is only handed out by _Input<T>, which turns T into a Brick type with FromRuntimeType<T>() and passes it to GetGenericInstance in a one-element array. That works when T is written in the source. Code that holds only a Brick.Type cannot name a T, so it must repeat the array and then cast. Several input models already do this when they set their Origin, for example with _Real.ModelType or _Int.ModelType.

I want the non-generic _Input to own that step, since the generic parameter T is declared on its model and the knowledge that there is exactly one argument belongs there. A method taking a single Brick.Type makes it impossible to pass the wrong number of arguments. Returning EntityType fits how the result is used, because Origin is assigned from an EntityType. Another overload on _Input<T> would not help, as it would still need a T. I name the method ModelTypeFor so that it reads next to ModelType.

With _Real.ModelType, a caller today writes the GetGenericInstance call with a one-element array and casts the result to EntityType. With the new method, ModelTypeFor(_Real.ModelType) makes the same call with the same array and gives the same model. _Input<double>.ModelType still starts from FromRuntimeType<double>() and still stores the result in its own _modelType on first read; it only goes through the shared method. The open ModelType stays available, so existing callers need no change.

Two details deserve care. The generic path now includes a cast to EntityType, which should hold because callers already cast the same kind of result. Also, T's Brick type is now resolved before the open Input model is read, where the present expression reads the model first; that is probably harmless, but it should be checked with _Input<T>.ModelType as the very first access. A test should pin that ModelTypeFor(Brick.Type.FromRuntimeType<T>()) and _Input<T>.ModelType agree for a real and an integer value type, and that the two results differ from each other. I do not add caching to the new method, since any reuse of instances is GetGenericInstance's concern.

@@ -45,6 +45,22 @@
 			t.LoadState = LoadState.Loaded;
 		}
 
+		/// <summary>
+		/// The closed Input model whose generic parameter T is the given Brick type. Use this when
+		/// the value type is only known at run time; when it is known at compile time,
+		/// _Input&lt;T&gt;.ModelType gives the same model.
+		/// </summary>
+		/// <param name="valueType">The Brick type of the value that the input takes.</param>
+		/// <returns>
+		/// The generic instance as an EntityType, so that it can be set directly as the origin of
+		/// another model.
+		/// </returns>
+		public static EntityType ModelTypeFor(Brick.Type valueType)
+		{
+			// Input declares exactly one generic parameter, hence the single argument.
+			return (EntityType)ModelType.GetGenericInstance( new Brick.Type[] { valueType } );
+		}
+
 		public static TypePath ModelPath = new TypePath( Brick.Path.Unsafe("Signal.Input") );
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -67,7 +83,7 @@
 			get {
 				// Computed on first read and reused afterwards.
 				if (_Input<T>._modelType == null)
-					_Input<T>._modelType = _Input.ModelType.GetGenericInstance( new Brick.Type[] { Brick.Type.FromRuntimeType<T>() } );
+					_Input<T>._modelType = _Input.ModelTypeFor( Brick.Type.FromRuntimeType<T>() );
 				return _Input<T>._modelType;
 			}
 		}
